In a ucPageItemList with the Check or Radio style, the text area that a row's OnDrawItem handler receives depends on whether that row is currently marked. If the marked and unmarked images differ in width, or only one of them is set, ticking or selecting a row changes the width of its text, so the text can shift or be cut differently. Rows in different states also fail to line up. Every row should keep the same room for the mark in either state, even if unmarked rows lose some text width. Marks should stay where they are, and other styles should not change.

DrawItem picks one image for the row and stores it in img. For the Check style this is _CheckedImage when checkedItems contains the row index, and _Image otherwise. For the Radio style, the row whose index equals SelectedRowIndex gets _CheckedImage. The width passed to OnDrawItem is then itemRect.Width minus img.Width + 2, or the full itemRect.Width when img is null. The text area therefore follows the image that happens to be drawn at that moment, and not the images that the style can draw.

That is harmless only while both images have the same width. Take a row 200 px wide with a 16 px _Image and a 20 px _CheckedImage. Unchecked, the handler gets a width of 182; checked, it gets 178. The more visible case is a list that sets only _CheckedImage, so that unchecked rows stay blank. With a 16 px _CheckedImage, an unchecked row gets the full 200 and a checked one gets 182. Any handler that right-aligns, trims or splits its text by the rectangle's width moves that text as soon as the user ticks the row.

The cause is that one variable answers two questions: what to draw now, and how much room to keep. I want to leave img in charge of the first and answer the second from ItemStyle and the two images alone. A small private method, GetMarkAreaWidth, does that. For Radio and Check it takes the larger width of _Image and _CheckedImage, counting a missing image as zero. For Next and Custom it returns zero, and for any other style it uses _Image only. If the resulting width is above zero, it adds the 2 px margin.

With that in place, the 16 and 20 px pair gives 200 - 22 = 178 in both states, and the list with only a 16 px _CheckedImage gives 182 in both states. When both images are 16 px wide, the result is 182, exactly as today. When neither image is set, the method returns zero without the margin, so the text still gets the full width. The opposite gap, where _Image is set and _CheckedImage is not, is covered by the same maximum.

I considered centring the narrower image inside the reserved strip, which would look tidy when the sizes differ. It would move marks that are correctly placed today, though, and the complaint is about the text. The right edge of the mark therefore stays 2 px from the row's right edge, and a 16 px mark beside a 20 px reservation simply has 4 px more space on its left. I also decide against storing the width in a field, because I would then have to know every moment at which the style or an image can change. Two width reads per row are cheap.

The margin now matters in two places, the mark's rectangle and the reserved width, so I give it a name, MarkMargin, with the value 2. The two calculations cannot drift apart that way. The style branches also exist twice, once for choosing the image and once for the width, so a comment at the image choice should tell the next person to keep both in step.

The visible effect is that unmarked rows can become narrower than they are now. EnumEditForm creates a ucPageItemList of key and value pairs, so it is worth looking at that form if its list uses Check or Radio with unequal images. I leave one existing limit alone: in a row narrower than the reserved strip, the width still goes negative. A 10 px row with a 16 px image gives -8 today and also afterwards, unless the other image is wider, and rows that small are probably not a real layout.

A test should capture the rectangle passed to OnDrawItem for the same row before and after it is checked, once with images of 16 and 20 px and once with only _CheckedImage set, and expect equal widths. The same comparison belongs on a Radio list for a selected and an unselected row. A Next or Custom list should keep the full row width even when images are set, and any other style should still lose only the width of _Image plus 2.

@@ -45,7 +45,8 @@
 		{
 			System.Drawing.Image img = null;
 			// Radio marks only the selected row and Check marks rows in checkedItems. Next and
-			// Custom draw no mark, and any other style uses _Image.
+			// Custom draw no mark, and any other style uses _Image. GetMarkAreaWidth keeps the room
+			// for these images, so both must treat the styles alike.
 			if (ItemStyle == ListItemStyle.Radio)
 			{
 				if (this.SelectedRowIndex == totalRowIndex) img = _CheckedImage;
@@ -57,6 +58,7 @@
 			}
 			else if (ItemStyle == ListItemStyle.Check)
 			{
+				// One of the images may be unset; such a row has no mark but keeps the room for it.
 				if (this.checkedItems.ContainsKey(totalRowIndex)) img = _CheckedImage;
 				else img = _Image;
 			}
@@ -72,15 +74,44 @@
 			if (img != null)
 				GraphicsHelper.DrawImageWithDefaultColorKey(g,
 					img,
-					new System.Drawing.Rectangle(itemRect.Left + itemRect.Width - 2 - img.Width, itemRect.Top + (itemRect.Height - img.Height) / 2, img.Width, img.Height), Alignment.MiddleCenter);
-			// With a mark, the text area shrinks by img.Width + 2, so a 16 px image takes 18 px.
+					new System.Drawing.Rectangle(itemRect.Left + itemRect.Width - MarkMargin - img.Width, itemRect.Top + (itemRect.Height - img.Height) / 2, img.Width, img.Height), Alignment.MiddleCenter);
+			// The text area shrinks by the room kept for the mark, not by the image drawn just now,
+			// so the text does not move when the row is checked or selected.
 			if (OnDrawItem != null)
 				OnDrawItem(g, bindingObj, new System.Drawing.Rectangle(
 					itemRect.Left,
 					itemRect.Top,
-					itemRect.Width - (img == null ? 0 : img.Width + 2),
+					itemRect.Width - GetMarkAreaWidth(),
 					itemRect.Height
 					), textFont, secondtextFont, textBrush);
+		}
+
+		// Space in pixels between the mark and the right edge of the row.
+		private const int MarkMargin = 2;
+
+		/// <summary>
+		/// Returns the width kept free for the mark at the right edge of every row. It depends on
+		/// the style and its images, never on the state of a single row: with images of 16 and
+		/// 20 px a Check list keeps 22 px in all rows.
+		/// </summary>
+		private int GetMarkAreaWidth()
+		{
+			int width = 0;
+			if (ItemStyle == ListItemStyle.Radio || ItemStyle == ListItemStyle.Check)
+			{
+				// A row can switch between both images, so the wider one decides.
+				width = System.Math.Max(GetMarkWidth(_Image), GetMarkWidth(_CheckedImage));
+			}
+			else if (ItemStyle != ListItemStyle.Next && ItemStyle != ListItemStyle.Custom)
+			{
+				width = GetMarkWidth(_Image);
+			}
+			return width == 0 ? 0 : width + MarkMargin;
+		}
+
+		private static int GetMarkWidth(System.Drawing.Image img)
+		{
+			return img == null ? 0 : img.Width;
 		}
 
 		protected override void DrawActiveItem(int rowIndex, T bindObj, bool active, ListItemStyle itmeStyle)
